The dominant sway frequency and the stored spectrum are taken from a single transform of only the first power-of-two stretch of the resampled signal. The rest is thrown away: a 420 s recording is judged on its first ~182 s, and 4,095 samples are judged on 2,048. No taper is applied, so peaks smear into neighbouring bins.

The spectrum should use the whole recording, without losing frequency resolution, and be less noisy. Recordings too short to yield a usable spectrum should finish with an empty spectrum instead of failing part-way and leaving the status flags stuck.

Today ComputeFFT takes the resampled magnitude signal and works out the largest power of two not above its length, capped at 2^14. It calls Array.Resize to cut the signal down to that size and runs one forward AForge transform on the result. Everything past that prefix never reaches the spectrum. The comment above that code already admits it: 4095 samples are cut to 2048. So almost half the recording can be ignored, and which half depends only on where the length falls between two powers of two. Because the cut is a plain rectangle, a sway component that does not sit exactly on a bin also leaks into its neighbours.

I want a Welch-style estimate instead. The signal is split into overlapping segments of one power-of-two length. Each segment is tapered with a Hann window and transformed, and the bin magnitudes are averaged across segments. Averaging lowers the variance of each bin, and because the segments cover the tail, every sample contributes to cop_frequency and fft_results.

The code already hints at another route: zero-pad up to the next power of two instead of truncating. That uses every sample once, but it does not reduce noise. It also runs into the 16384 cap as soon as a recording passes about 182 s at 90 Hz, and then it would have to truncate again. A second option is to make the segments short so there are many averages. That would coarsen the frequency step, and the dominant-frequency readout depends on that step. So I keep the segment length exactly as today's rule chooses it: the largest power of two not above the signal length, at most 16384. The frequency step stays sampling/segmentLength, the same as the single transform gave, so cop_frequency keeps its resolution. The only change is that the signal beyond the first segment is now averaged in. I compute that length by doubling an integer instead of taking a logarithm ratio, because the ratio can land a hair under an exact power of two.

Segments advance by half their length while a whole segment fits. If the tail is still not covered, one more segment is placed flush with the end of the signal. For 4095 samples and segments of 2048, the starts are 0, 1024 and 2047, so every index from 0 to 4094 falls in at least one segment. Today only indices 0 to 2047 count. When the signal is exactly one segment long, the loop yields the start 0, the aligned start is also 0, and nothing is duplicated.

The window has a side effect I have to handle. Without it, bin 0 holds the mean of the magnitude, which is always positive because it is the length of the real CoP vector. RunAnalysis deliberately skips bin 0 when looking for the peak. A Hann window spreads that mean into bin 1 at half its size, and bin 1 is not skipped. In a trace that is 100 on average with a 10-unit sway, bin 1 would then outweigh the real peak by an order of magnitude. So each segment has its own mean subtracted before windowing. Bin 0 and its neighbours then hold next to nothing, and the peak search works as it did. The comment on that search currently says bin 0 is "the mean of the always positive magnitude", so I reword it.

Scaling is the caller-visible change. A Hann window has a coherent gain of one half: a periodic Hann of length N sums to N/2. Averaging also has to divide by the number of segments. I multiply each averaged magnitude by segmentLength divided by windowSum times the segment count. A steady sine that falls on a bin then reads about what an unwindowed transform of one segment would give. I avoid any stronger promise, because the forward normalisation is whatever FourierTransform.FFT applies, and I do not touch that. fft_results also loses the large 0 Hz term, but the 0.1–8 Hz filter removes that bin from the stored spectrum anyway. The report's FFT graph draws these points, and it still has to be checked whether it scales to its own maximum or assumes the old raw magnitudes.

All segments are transformed inside one Task.Run, reusing one Complex buffer that is rewritten for each segment. The caller still awaits a single task and resumes only after every segment has been summed. No shared state is touched from the pool thread except the local sums.

Short recordings are the edge that matters. Resample_Frequency floors duration times sampling, so anything under 1/90 s gives zero points. Between 1/90 and 2/90 s it gives a single point, and Resample_Length then divides 0 by 0 for t and emits one sample with a NaN time. Today a one-point signal becomes a one-point transform with zero output bins, and fft_results[maxIndex] throws. A few more points give bins that all sit outside 0.1–8 Hz, so the band filter empties the array, and Resample_Length then throws on samples.First(). Either throw happens before resultsComputed is set, so resultsComputing stays true.

Under the new rule, ComputeFFT returns an empty array for fewer than two samples. Two samples is also the smallest length whose periodic Hann window does not sum to zero, so the gain correction never divides by zero. RunAnalysis reports cop_frequency as 0 when there are no bins. It skips the 512-point resampling when the band filter leaves nothing, and fft_results stays an empty array. The private maxPoints path in GenerateFFT has the same hole after its band filter, so it gets the same early return. The AnalysisResult summary should say what an empty spectrum means.

Now the example from the long test recording. 4200 samples spaced 0.1 s apart span 419.9 s, which resamples at 90 Hz to roughly 37,790 points. Today the transform length is 16384, so only the first ~182 s count, and the remaining ~21,400 points are dropped. With the new code the segment length is still 16384. The starts are 0, 8192 and 16384, plus one aligned to the end near 21,400, so four segments cover the whole signal. The step is 90/16384 ≈ 0.00549 Hz in both cases. The magnitude is 100 + 10·sin(π·i/10), a 0.5 Hz sway, so the peak lands on bin 91, about 0.4999 Hz, well inside the 0.01 tolerance the test allows. The DC term no longer competes because each segment is centred.

For the 4095-sample case, today one 2048-point transform sees samples 0 to 2047. Under the new code, three windowed 2048-point segments at 0, 1024 and 2047 are averaged. The step stays 90/2048 ≈ 0.044 Hz, and a change in sway late in the recording now shows up in the peak.

Elsewhere, only documentation changes. The header comment describes a power-of-two prefix. The GenerateFFT summary says it "transforms" the resampled signal. ComputeFFT's summary has to describe segments, window, averaging and the empty case. FFTResult gains a summary explaining what amplitude now means. Two private constants hold the 16384 limit and the two-sample minimum. Resample_Length, the ellipse code and the fast path are left alone, so results from a fast run are unaffected.

A test should pin four things. The 0.5 Hz case still resolves within 0.01. A signal whose sway changes frequency after the first power-of-two segment now moves the reported peak toward the later content. A recording of a few hundredths of a second with fast false completes, gives an empty fft_results and cop_frequency 0, and leaves resultsComputed true and resultsComputing false. For a pure bin-aligned sine, the stored amplitude at the peak is roughly the same whether the signal is one segment long or several.

@@ -4,8 +4,9 @@
  * height, a dominant sway frequency, and two confidence ellipses. RegisterCurrentEntry is called
  * once per sample during a recording, and RunAnalysis then reads every sample gathered so far;
  * nothing in this code clears the list. The spectrum path resamples the unevenly timed magnitude
- * signal to a fixed rate, runs an FFT on a power-of-two prefix, then filters and resamples the
- * spectrum to a fixed number of points. Every run writes into one shared AnalysisResult and sets
+ * signal to a fixed rate, averages Hann-windowed FFTs of overlapping power-of-two segments that
+ * together cover the whole signal, then filters and resamples the spectrum to a fixed number of
+ * points. Every run writes into one shared AnalysisResult and sets
  * two status flags around the work.
  */
 using System;
@@ -84,7 +85,9 @@
 
 /// <summary>
 /// Filled in place by RunAnalysis. fft_results and cop_frequency are only written when the FFT step
-/// runs, so after a fast run they keep whatever an earlier run left.
+/// runs, so after a fast run they keep whatever an earlier run left. A recording too short to give
+/// any spectrum bin leaves fft_results empty and cop_frequency at 0, and one whose bins all fall
+/// outside 0.1–8 Hz leaves fft_results empty.
 /// </summary>
 [Serializable]
 public class AnalysisResult
@@ -108,6 +111,11 @@
     public Vector2[] stato_results;
 }
 
+/// <summary>
+/// One spectrum bin. amplitude is the bin magnitude averaged over every analysed segment of the
+/// mean-removed signal and corrected for the Hann window's gain, so a steady sine on a bin reads
+/// about what an unwindowed transform of one segment would give there.
+/// </summary>
 [Serializable]
 public class FFTResult
 {
@@ -131,6 +139,13 @@
     public static bool resultsComputed = false;
     public static bool resultsComputing = false;
 
+    /// <summary>
+    /// Spectrum limits. AForge's FFT only accepts power-of-two lengths up to 16384, which bounds a
+    /// segment, and a spectrum needs at least two samples so the Hann window does not sum to zero.
+    /// </summary>
+    private const int MaxSpectrumSegmentLength = 16384;
+    private const int MinimumSpectrumLength = 2;
+
     public static void RegisterCurrentEntry()
     {
         _datasets.Add(AnalysisDataset.GenerateFromCurrentEntry());
@@ -146,9 +161,10 @@
 
     /// <summary>
     /// Builds a seconds axis relative to the first sample, resamples the magnitude to `sampling`
-    /// Hz, and transforms that. With maxPoints null the full half-spectrum is returned and
-    /// minFreq/maxFreq are ignored; otherwise the bins in that band are resampled to maxPoints
-    /// entries.
+    /// Hz, and estimates the averaged spectrum of the whole resampled signal. With maxPoints null
+    /// the full half-spectrum is returned and minFreq/maxFreq are ignored; otherwise the bins in
+    /// that band are resampled to maxPoints entries, or an empty array is returned when no bin
+    /// falls in the band.
     /// </summary>
     static async Task<FFTResult[]> GenerateFFT(int sampling = 90, float minFreq = 0.1f, float maxFreq = 8f, int? maxPoints = 512)
     {
@@ -158,6 +174,8 @@
 
         if(maxPoints != null) {
             results = results.ToList().FindAll(x => x.frequency >= minFreq && x.frequency <= maxFreq).ToArray();
+
+            if(results.Length == 0) return results;
 
             return Resample_Length(results, (int) maxPoints, (float factor, float value) => new FFTResult(){ frequency = factor, amplitude = value }, r => r.frequency, r => r.amplitude);
         }
@@ -247,42 +265,138 @@
     }
 
     /// <summary>
-    /// Returns the first half of the bins, the ones below the Nyquist limit. Bin i sits at
-    /// i·sampling/length Hz, so 1024 samples at 90 Hz give a step of about 0.088 Hz and 512 bins.
+    /// The largest power of two not above the signal length, capped at MaxSpectrumSegmentLength.
+    /// Example: 4095 samples give 2048 and 37791 give 16384. Doubling an integer avoids the
+    /// rounding a logarithm ratio can carry at exact powers of two.
+    /// </summary>
+    private static int SpectrumSegmentLength(int length)
+    {
+        int segmentLength = 1;
+
+        while(segmentLength * 2 <= length && segmentLength * 2 <= MaxSpectrumSegmentLength)
+        {
+            segmentLength *= 2;
+        }
+
+        return segmentLength;
+    }
+
+    /// <summary>
+    /// Start indices of the segments: every half segment from 0 while a whole segment fits, then
+    /// one more aligned to the end of the signal if the tail is not covered yet. Example: 4095
+    /// samples in segments of 2048 start at 0, 1024 and 2047. A signal exactly one segment long
+    /// gives the single start 0.
+    /// </summary>
+    private static int[] SpectrumSegmentStarts(int length, int segmentLength)
+    {
+        List<int> starts = new List<int>();
+        int hop = Mathf.Max(1, segmentLength / 2);
+
+        for(int start = 0; start + segmentLength <= length; start += hop)
+        {
+            starts.Add(start);
+        }
+
+        int lastStart = length - segmentLength;
+        if(starts.Count == 0 || starts.Last() != lastStart) starts.Add(lastStart);
+
+        return starts.ToArray();
+    }
+
+    /// <summary>
+    /// A periodic Hann window, w[i] = 0.5 - 0.5·cos(2πi/N). It tapers each segment to zero at its
+    /// edges so the cut does not smear a peak across neighbouring bins. For N of 2 or more its
+    /// values sum to N/2.
+    /// </summary>
+    private static float[] HannWindow(int length)
+    {
+        float[] window = new float[length];
+
+        for(int i = 0; i < length; i++)
+        {
+            window[i] = (float) (0.5 - 0.5 * Math.Cos(2 * Math.PI * i / length));
+        }
+
+        return window;
+    }
+
+    /// <summary>
+    /// Estimates the spectrum of the whole signal by averaging. The signal is cut into overlapping
+    /// segments of one power-of-two length, the largest not above the signal length and at most
+    /// MaxSpectrumSegmentLength, so the frequency step stays what a single transform of that
+    /// length would give. Segments advance by half their length and the last one is aligned to the
+    /// end, so every sample is used; for example, 4095 samples give three segments of 2048. Each
+    /// segment has its own mean removed and a Hann window applied before the transform, and the bin
+    /// magnitudes of all segments are averaged and corrected for the window gain. Only the bins
+    /// below the Nyquist limit are returned. Bin i sits at i·sampling/segmentLength Hz, so segments
+    /// of 1024 at 90 Hz give a step of about 0.088 Hz and 512 bins. Fewer than
+    /// MinimumSpectrumLength samples give an empty array.
     /// </summary>
     private static async Task<FFTResult[]> ComputeFFT(float[] samples, int sampling = 90)
     {
-        int length = samples.Length;
-        // AForge's FFT only accepts power-of-two lengths up to 16384, so the signal is cut to the
-        // largest such power of two not above its length and the tail samples are dropped. For
-        // example, 4095 samples are cut to 2048.
-        int powerOfTwoLength = (int) Math.Pow(2, Math.Min(14, Math.Floor(Math.Log(length)/Math.Log(2))));
-
-        if(powerOfTwoLength != length)
-        {
-            Array.Resize(ref samples, powerOfTwoLength);
-
-            length = powerOfTwoLength;
-        }
-
-        Complex[] complexSignal = samples.Select(sample => new Complex(sample, 0)).ToArray();
-
-        // The transform runs in place on complexSignal on a pool thread, and the caller resumes
-        // after it completes.
-        await Task.Run(() => FourierTransform.FFT(complexSignal, FourierTransform.Direction.Forward));
-
-        int resultLength = length / 2;
+        if(samples.Length < MinimumSpectrumLength) return new FFTResult[0];
+
+        int segmentLength = SpectrumSegmentLength(samples.Length);
+        int[] segmentStarts = SpectrumSegmentStarts(samples.Length, segmentLength);
+        float[] window = HannWindow(segmentLength);
+
+        double windowSum = 0;
+
+        for(int i = 0; i < segmentLength; i++)
+        {
+            windowSum += window[i];
+        }
+
+        int resultLength = segmentLength / 2;
+        double[] magnitudeSums = new double[resultLength];
+
+        // Every segment is transformed in place in one reused buffer on a pool thread, and the
+        // caller resumes once all of them have been added up.
+        await Task.Run(() =>
+        {
+            Complex[] segment = new Complex[segmentLength];
+
+            foreach(int start in segmentStarts)
+            {
+                // Removing the segment mean keeps the always positive magnitude from leaking
+                // through the window into the lowest bins, where it would outweigh the sway.
+                double mean = 0;
+
+                for(int i = 0; i < segmentLength; i++)
+                {
+                    mean += samples[start + i];
+                }
+
+                mean /= segmentLength;
+
+                for(int i = 0; i < segmentLength; i++)
+                {
+                    segment[i] = new Complex((samples[start + i] - mean) * window[i], 0);
+                }
+
+                FourierTransform.FFT(segment, FourierTransform.Direction.Forward);
+
+                for(int i = 0; i < resultLength; i++)
+                {
+                    magnitudeSums[i] += segment[i].Magnitude;
+                }
+            }
+        });
 
         FFTResult[] points = new FFTResult[resultLength];
 
-        float freqStep = (float) sampling / length;
+        float freqStep = (float) sampling / segmentLength;
+
+        // Averages over the segments and undoes the window's coherent gain (segmentLength/windowSum,
+        // 2 for a Hann window), so the scale matches an unwindowed transform of one segment.
+        double scale = segmentLength / (windowSum * segmentStarts.Length);
 
         for (int i = 0; i < resultLength; i++)
         {
             points[i] = new FFTResult
             { 
                 frequency = (i * freqStep),
-                amplitude = (float) complexSignal[i].Magnitude
+                amplitude = (float) (magnitudeSums[i] * scale)
             };
         }
 
@@ -454,21 +568,24 @@
             for(int i=1; i<analysisResult.fft_results.Length; i++)
             {
                 // Using >= means a tie picks the later, higher-frequency bin. The search covers
-                // every bin but 0 Hz (the mean of the always positive magnitude), before the
-                // 0.1–8 Hz filter below.
+                // every bin but 0 Hz, which holds next to nothing now that each segment has its
+                // mean removed, before the 0.1–8 Hz filter below.
                 if(maxIndex == 0 || analysisResult.fft_results[i].amplitude >= analysisResult.fft_results[maxIndex].amplitude)
                 {
                     maxIndex = i;
                 }
             }
 
-            analysisResult.cop_frequency = analysisResult.fft_results[maxIndex].frequency;
+            // A recording too short to give any bin has no dominant frequency and reports 0.
+            analysisResult.cop_frequency = analysisResult.fft_results.Length > 0 ? analysisResult.fft_results[maxIndex].frequency : 0;
 
             // After the peak is taken, the stored spectrum is limited to 0.1–8 Hz. It is then
-            // resampled to 512 points between the lowest and highest kept frequencies.
+            // resampled to 512 points between the lowest and highest kept frequencies; when no bin
+            // falls in that band, the stored spectrum stays empty.
             analysisResult.fft_results = analysisResult.fft_results.ToList().FindAll(x => x.frequency >= 0.1f && x.frequency <= 8f).ToArray();
 
-            analysisResult.fft_results = Resample_Length(analysisResult.fft_results, 512, (float factor, float value) => new FFTResult(){ frequency = factor, amplitude = value }, r => r.frequency, r => r.amplitude);
+            if(analysisResult.fft_results.Length > 0)
+                analysisResult.fft_results = Resample_Length(analysisResult.fft_results, 512, (float factor, float value) => new FFTResult(){ frequency = factor, amplitude = value }, r => r.frequency, r => r.amplitude);
         }
 
         // confidence ellipsis
